On the daily bonus screen the Android back button does nothing from start to finish. That is right while the wheel spins, because the player must not leave before winning. It is awkward once the result panel has counted up the final total: the only way on is to tap Okay, and back seems broken.

Once the total is fully counted, a back press should collect the bonus exactly as Okay does. Earlier presses must still be ignored, back must never leave the screen any other way, and one bonus must never be collected twice. Okay keeps working as it does today.

OnAndroidBackButtonPressed consists of a single return true. Its comment explains that the player must not be able to exit the daily bonus, and returning true presumably tells the caller that the press has been dealt with. So every press is swallowed, whatever the screen is doing at that moment. Nothing in the method looks at how far the bonus has got.

That blanket answer suits the spin and the landing, where leaving would cut the reward short. It stops making sense when the result panel is up and the numbers have settled, because then the player has one thing left to do, which is to press Okay. On Android, back is the natural gesture for closing a panel like that, and ignoring it looks like a fault. What is missing is a record of when the result has been shown in full.

The action I need already exists. OnCollectBonus is the handler attached to the Okay button in HandleChipWheelFinalize, and it begins by disabling the button and playing the back button sound. If the back press goes through that same handler, with that same button as its argument, the two routes cannot drift apart. Returning false and letting the view controller navigate away would be shorter, but it would probably skip the collect step altogether, and that is exactly what the existing comment guards against. So the return value stays true on every path.

OnCollectBonus takes the pressed button as a parameter, and today that button lives only in the local okbutton. I keep a reference to it in a field once the handler is attached. Looking it up again by its path at the time of the press would also work, but it would repeat the child path in a second place, and the finalize method already has the object in hand.

For the moment when back starts to count, I choose the end of TallyUp. The streak count runs for 0.4 seconds and the coroutine then waits 0.7 seconds from its start, so by the end the final total has been readable for about 0.3 seconds. Arming back as soon as the panel opens would let an impatient press, made during the spin and repeated, dismiss the reward before the player has read it. Okay can still be tapped earlier, since that is a deliberate touch on the panel and I do not want to change it.

Take a streak value of 250. The count goes from 0 to 250 in 0.4 seconds. With the present method, a back press 0.2 seconds into the count returns true and does nothing, and a press two seconds later does the same. With the new behaviour the first press still returns true and does nothing, because the tally is not complete. The second finds the tally complete and the bonus not yet collected, so it runs OnCollectBonus with the Okay button and then returns true.

Having two ways in makes repeat collection a real concern. Today the handler relies on disabling the button, which covers taps but says nothing about a key press that calls the handler directly. A player who presses back twice, or taps Okay and then back while the panel is leaving, would start the exit a second time. I therefore record that the bonus has been collected as the first thing in OnCollectBonus and return early if it already was. The guard sits in the handler itself, so it holds for both routes and in either order.

One ordering needs care. If the player taps Okay during the count, I should not assume that the tally coroutine stops at once; it may well run on and mark the tally as complete after the bonus is gone. Checking only for completion would then arm back during the exit. Checking both facts avoids it: completion may arrive late, but the collected mark is already set and the press is swallowed. Both marks are cleared in HandleChipWheelFinalize, so a further result in the same view would start clean. Clearing them just after TallyUp is started is safe, because the coroutine still has to get through its 0.7 second wait before it sets anything.

The comments need to follow. The summary at the top names Okay as the only way to collect, the note above the back button method says it is simply blocked, and the remark in OnCollectBonus credits the disabled button with stopping every repeat press. Each of these would mislead once back can collect. The public surface does not move: code that adds this component and sets its wheelCore is unaffected, and the override keeps its signature and its result.

A test should pin down four cases: back during the spin returns true and collects nothing; back during the count does the same; back after the tally collects once; and a second back press, or a back press after Okay, collects nothing more. It should also still be checked on a device that a dialog opened above this view receives the back press first, since that routing is decided elsewhere.

@@ -5,8 +5,9 @@
  * screen. AnimateIn slides the pieces into place. A spin press starts the wheel at once and asks
  * the server to claim, while WheelSpinFlow shows the wedge under the pointer. The server callback
  * stops the wheel on the entitled wedge, and HandleChipWheelFinalize and TallyUp show the run-down
- * panel. The Okay button runs OnCollectBonus, which logs analytics and plays AnimateOut before
- * going back to the previous view.
+ * panel. The Okay button, or the Android back button once the tally is complete, runs
+ * OnCollectBonus, which logs analytics and plays AnimateOut before going back to the previous
+ * view.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,6 +67,21 @@
     /// Seconds between the wheel stopping and HandleChipWheelFinalize, applied in WaitThenExecute.
     /// </summary>
     private float holdTime = 1.0f;
+    
+    /// <summary>
+    /// Okay button of the result panel, kept by HandleChipWheelFinalize so that the Android back
+    /// button can collect through the same handler.
+    /// </summary>
+    private ScalingButton okayButton;
+    /// <summary>
+    /// Set at the end of TallyUp, when the final total has been counted up. Until then the Android
+    /// back button is ignored.
+    /// </summary>
+    private bool isTallyComplete = false;
+    /// <summary>
+    /// Set by the first OnCollectBonus call, so the same bonus is never collected twice.
+    /// </summary>
+    private bool isBonusCollected = false;
 
     /// <summary>
     /// Adds the shared "main" bundle, used for sounds and the winning-wedge highlight, and the
@@ -651,14 +667,26 @@
         // completion.
         okbutton.ButtonPressedEvent += OnCollectBonus;
         
+        // Starts this result as neither tallied nor collected. TallyUp still has its waits ahead
+        // of it, so it cannot have marked the tally as complete yet.
+        okayButton = okbutton;
+        isTallyComplete = false;
+        isBonusCollected = false;
+        
         AmbientWheelEffect.gameObject.SetActive(false);
     }
     
     /// When the player collects bonus winnings
     private void OnCollectBonus(BaseButton button) 
     {
-      // Disabling the button first stops repeat presses from starting a second exit animation or a
-      // second round of analytics.
+      // Both the Okay button and the Android back button lead here. Only the first call goes on,
+      // so there is never a second exit animation or a second round of analytics.
+      if (isBonusCollected) {
+        return;
+      }
+      isBonusCollected = true;
+      
+      // Shows the button as used and stops further taps, also when the back button was pressed.
       button.ChangeState(BaseButton.ButtonStateEnum.Disabled, true, true);
       
       //sound
@@ -848,6 +876,10 @@
         // Waits 0.7 seconds, longer than the 0.4-second count.
         yield return new WaitForSeconds(0.7f);
         
+        // The final total is on screen now, so the Android back button may collect. After an early
+        // Okay press this has no effect, because isBonusCollected is already set.
+        isTallyComplete = true;
+        
         
     }    
 
@@ -866,9 +898,20 @@
     }
     
     //Block usage of the Android back button during daily bonus, don't want the player to be able to 
-    //exit out the daily bonus.
+    //exit out the daily bonus before the result is fully shown. After that it works like Okay.
     public override bool OnAndroidBackButtonPressed() {
-        // Returns true on every press of the back button while this view is shown.
+        // Presses during the spin, the landing, the count-up or the exit animation do nothing.
+        if (CanCollectWithBackButton()) {
+            OnCollectBonus(okayButton);
+        }
+        
+        // Returns true on every press of the back button while this view is shown, so that leaving
+        // always goes through OnCollectBonus.
         return true;
     }
+    
+    /// True from the end of the tally until the bonus is collected
+    private bool CanCollectWithBackButton() {
+        return isTallyComplete && !isBonusCollected;
+    }
 }
